The serialization round-trip tests set many fields but only check some of them. A serializer that drops or misreads a field would still pass. Nothing checks ball 9's record, the ball collisions, the pocketing frame, the hit frame or strength, whether the colour was decided, or the current player. The reset-message test only covers a missing colour, so it cannot tell a preserved null from a colour that was never written. Every field that is set should be checked after the round trip.

The turn-record test fills in almost every field of FullTurnRecord: two balls' position records, one ball collision, one cushion collision, one pocketing, the first-hit index and frame, hit strength and angle, and the outcome's colour flag and current player. After deserializing, it checks only a subset. Ball 9's record is never looked at; the count of 2 and ball 0's last position say nothing about it. collisionsBalls, the pocketing frame, firstHitFrame, hitStrength, ColorDecided and currentPlayerIndex are written and then ignored. If the byte serializer skipped one of these, or read it into the wrong slot, every assertion in the test would still hold. That is a real hole in a format both players must agree on.

The reset-message test has the same weakness in a sharper form. It sends colorForLeftPlayer = null and asserts the copy is null. A writer and reader that ignore the colour field entirely would also produce null, because the fresh instance from new T() is probably null there already. So the test cannot tell "null survives" from "colour is lost". The missing case is the opposite one: a set colour must come back as the same colour. That deserves its own fact, named to match the existing one, so that a failure points at the right direction.

I prefer asserting the exact values that were set over comparing whole objects. The types have no equality members that I want to rely on, and adding any would not belong in a test file. For the nullable colour I check HasValue and then compare the Value. Comparing BallType.Type against a nullable directly would lean on generic inference and read less plainly. In the null test I also check number, pos and gameState. This ties the rest of the message to the input and does not only rely on pocketed.

Concrete values: ball 9 was given pos (0.1, 0.9) at frame 3. Today a reader that produced any position for ball 9 passes. With the new assertions, GetLastRecord(9) must return exactly (0.1, 0.9) and frame 3. The ball collision must read back frame 4 and volume 0.5, and the pocketing frame must be 11. For the reset message, a colour of Striped today goes untested. Now the round-tripped copy must report HasValue true and Value Striped, with gameState Break and the ball still pocketed.

Floats are written as their raw bits by both serializers, so exact equality on 0.8f, 0.5f and the vectors is safe, as the existing asserts already assume. None of the current checks are dropped or loosened. The existing comment about frame 12 being the largest still holds, so it stays.

@@ -53,15 +53,27 @@
         Assert.Equal(bytes.Length, ByteArraySerializer.GetByteArrayLength(record));
         Assert.Equal(2, copy.records.Count);
         Assert.Equal(new Vector2(0.75f, 0.5f), copy.GetLastRecord(0).pos);
+        Assert.Equal(12, copy.GetLastRecord(0).frame);
+        // Ball 9's record must come back too; the count alone does not show its contents survived.
+        Assert.Equal(new Vector2(0.1f, 0.9f), copy.GetLastRecord(9).pos);
+        Assert.Equal(3, copy.GetLastRecord(9).frame);
         // Ball 0's last record is at frame 12 and ball 9's is at frame 3, so 12 is the largest
         // frame across both balls.
         Assert.Equal(12, copy.GetLastFrame());
+        Assert.Equal(4, copy.collisionsBalls[0].frame);
+        Assert.Equal(0.5f, copy.collisionsBalls[0].volume);
+        Assert.Equal(7, copy.collisionsCushions[0].frame);
         Assert.Equal(0.25f, copy.collisionsCushions[0].volume);
         Assert.True(copy.HasBeenPocketed(9));
+        Assert.Equal(11, copy.pocketed[0].frame);
         Assert.Equal(9, copy.firstHitIdx);
+        Assert.Equal(3, copy.firstHitFrame);
+        Assert.Equal(0.8f, copy.hitStrength);
         Assert.Equal(270f, copy.hitAngle);
         Assert.Equal(new Vector2(-0.5f, 0.25f), copy.ballHitLocation);
+        Assert.True(copy.outcome.ColorDecided);
         Assert.Equal(BallType.Type.Striped, copy.outcome.ColorForCurrentPlayer);
+        Assert.Equal(1, copy.outcome.currentPlayerIndex);
         Assert.Equal("Vuoro vaihtuu – ä", copy.outcome.Msg);
         // The test expects a winning index of 0 to count as a server win.
         Assert.True(copy.outcome.ServerWon());
@@ -112,5 +124,21 @@
         var uncolored = RoundTrip(new GameStateResetMessage { arr = balls, colorForLeftPlayer = null, gameState = RuleMachine.State.Break });
         Assert.Null(uncolored.colorForLeftPlayer);
         Assert.True(uncolored.arr[0].pocketed);
+        Assert.Equal(3, uncolored.arr[0].number);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), uncolored.arr[0].pos);
+        Assert.Equal(RuleMachine.State.Break, uncolored.gameState);
+    }
+
+    [Fact]
+    public void GameStateResetWithColourReadsBackColour()
+    {
+        var balls = new[] { new GameStateResetMessage.BallData { number = 3, pos = new Vector3(0.5f, 0.5f, 0), pocketed = true } };
+        // A message that never carried the colour would still pass the null case, so a set colour
+        // has to come back as that same colour.
+        var colored = RoundTrip(new GameStateResetMessage { arr = balls, colorForLeftPlayer = BallType.Type.Striped, gameState = RuleMachine.State.Break });
+        Assert.True(colored.colorForLeftPlayer.HasValue);
+        Assert.Equal(BallType.Type.Striped, colored.colorForLeftPlayer.Value);
+        Assert.Equal(RuleMachine.State.Break, colored.gameState);
+        Assert.True(colored.arr[0].pocketed);
     }
 }
